The car-wash tests check only one side of the sprinkle machine's water tank. They check that sprays lower it and that the refill handle is refused while a spray runs. Nothing checks that the handle refills the tank once the machine is idle. Nothing checks what happens when the five-level tank runs dry: whether a further spray is refused and whether the level stays at empty. The tank is the water counterpart of the soap doses, which are tested through running out and refilling. I want the same coverage for the water: empty, refused, refilled with the handle, and usable again.

The only test that checks the water tank today is SpraysCloseTogetherLowerTheTankALevelEachAndKeepTheHandleLocked. It digs the SprinkleMachine out of the room through buttons[1].machineToActivate, because Station creates it in a local variable and keeps no reference to it. The test starts two sprays two seconds apart and taps the handle at (3, 4) while the second still runs. It then expects currentWaterLevel to be 3 and the water-level transform to sit two steps of 0.495 below where it started. From those numbers a full tank is level 5, and each spray takes one level.

That test pins down the locked handle, which is the negative half of the handle's job. The positive half is untested: with no spray running, a tap on the handle should refill the tank. The empty-tank boundary is also untested. The soap has this coverage in SoapRunsOutAfterItsDosesAndRefills, which drives the soap to zero doses, checks that the soap stage is refused, and checks that it refills. A change to SprinkleMachine could break refilling, or let the level go below zero, and every current test would still pass.

I want two new cases. The first sprays once and waits for the spray to finish, then checks level 4 and a y one step below full. It then taps the handle, waits, and expects level 5 with the y back at full. That gives the idle refill as a counterpart to the locked-handle test. The second drains the tank with five sprays, each allowed to finish, and checks level 0 with the y five steps down. It then starts a sixth spray and checks three things: the nozzles do not play, the level stays at 0, and the y does not move further. Finally it taps the handle, checks that the tank is full again, and checks that the next spray plays and takes the tank to 4.

How long to wait matters, because a spray's own timer decides when the handle unlocks. The existing test tells me enough about the spray length. The first spray started at time zero and is over by 5.5 s. The second, started at 2 s, is still running at 5.5 s, so it lasts more than 3.5 s. A spray therefore ends somewhere between 3.5 and 5.5 s after it starts. Six seconds after each spray is safely past its end, so in the drain loop each spray finishes before the next begins. The sixth spray in the empty case gets one second before the nozzle check, then five more seconds before the handle tap. That keeps the tap from landing while a spray might still be marked as running.

Both new tests need the sprinkler, and I don't want to repeat the buttons[1].machineToActivate.GetComponent lookup in each one. Station already stores the soap machine, the soap holder and the soap in fields for the same reason, so I add a sprinkler field next to them and assign it where Station creates the machine. Because Station runs in every test and xUnit builds a fresh instance per test, the field cannot leak between tests, just as the comment on the other fields says.

The existing spray test then uses the field. I don't want to lose what its lookup implicitly checked, namely that stage 2's button drives this machine. So instead of deleting the lookup I turn it into an Assert.Same between the field and the machine behind buttons[1]. That makes the test slightly stronger than before.

The tank step 0.495 and the handle position (3, 4, 0) now appear in three tests and in Station. I give them names next to AnimLength and StartButton: a WaterStep constant and a static Handle vector. Station places the handle item at Handle, and every tap and level assertion uses the same names. If the handle moves or the step changes, only one line needs to change. Station's comment about the water level says that "the spray test" reads the local y and that each level lowers it by 0.495. That will be false once several tests read it, so I reword it to speak of the tank tests and point to WaterStep.

I considered checking the empty tank through the panel instead. That would mean selecting stage 1, pressing start through the soap stage, and then expecting the sprinkle stage to leave car.waterEffects off. That would also pull in the soap doses, the car's own water-effect timer of about 30 s, and the panel's chain rules. A failure there would not say which part broke. Calling StartPlayWaterEffects directly, as the existing spray test does with the comment "as the panel's start does", keeps the new cases about the tank alone. The panel path to StartPlayWaterEffects is already exercised in the chain test.

For the nozzle check I read sprinkler.waterEffects[0].isPlaying directly. Station fills that array with the single "Nozzles" particle system, and the redirty test already asserts on a ParticleSystem's isPlaying the same way. Asserting on the machine's nozzles rather than on the car's waterEffects keeps the check free of whatever timing the car applies to its own effects.

Here are the values the first new case should produce, with full the y at the start. After one spray and six seconds, the level is 4 and the y is full − 0.495. After the handle tap and three seconds, the level is 5 and the y is full. The three-second wait leaves room for any animation of the handle or the level without depending on its exact length.

In the empty case, after five sprays the level is 0 and the y is full − 5 × 0.495, which is full − 2.475. The sixth spray must leave both unchanged and the nozzles silent. That pins down the lower bound, so a level of −1 or a y of full − 2.97 would fail the test. After the refill the level is 5 and the y is full. The spray that follows makes the level 4 and sets the nozzles playing after one second, which shows that the refill actually re-enabled spraying and did not just reset the number.

Comparing the y to three decimals, as the existing test does, absorbs float error from five accumulated steps. The integer level is compared exactly.

The refill test goes straight after the locked-handle test, so the two handle behaviours sit side by side. The empty-tank test goes after the soap run-out test, which is its soap counterpart. The class summary at the top lists what the tests check, so it gains a mention of refilling the water tank with its handle. No existing assertion is removed or loosened. The only changes to existing checks are the named constants, which keep the same values, and the extra Assert.Same.

@@ -3,7 +3,8 @@
  * methods then read. Five ControlPanelModes buttons are wired to the machines in the order soap,
  * sprinkle, scrub, sprinkle and dry, and odd stages sit on the bottom. The tests select a stage,
  * press start and let simulated seconds pass. They then check the WashController stage count, the
- * car's particle effects, the soap and water levels, redirtying in a puddle, and the look the car
+ * car's particle effects, the soap and water levels, refilling the water tank with its handle
+ * once it runs dry, redirtying in a puddle, and the look the car
  * has when it comes back into the room.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		/// </summary>
 		const float AnimLength = 0.5f;
 		static readonly Vector3 StartButton = new Vector3(6, -3.5f, 0);
+		/// <summary>
+		/// The sprinkle machine's refill handle, where a tap lands on it.
+		/// </summary>
+		static readonly Vector3 Handle = new Vector3(3, 4, 0);
+		/// <summary>
+		/// How far the water-level transform drops for each level the five-level tank loses.
+		/// </summary>
+		const float WaterStep = 0.495f;
 
 		/// <summary>
 		/// Station sets these fields. xUnit makes a new instance for each test, so they never carry
@@ -33,6 +42,10 @@
 		SoapMachine soapMachine;
 		Container soapHolder;
 		CarWashSoap soap;
+		/// <summary>
+		/// The machine behind stages 2 and 4, kept so the tank tests need not look it up.
+		/// </summary>
+		SprinkleMachine sprinkler;
 
 		/// <summary>
 		/// Stages 1 to 5 give x -4, -2, 0, 2 and 4 on the row at y -3.5, all left of the start
@@ -79,13 +92,13 @@
 			soap.remainingColorNr = soapDoses;
 
 			var sprinkleGo = Obj("Sprinkle machine", new Vector3(0, 4, 0), root.transform);
-			var sprinkler = sprinkleGo.AddComponent<SprinkleMachine>();
+			sprinkler = sprinkleGo.AddComponent<SprinkleMachine>();
 			sprinkler.carSocket = socket;
 			sprinkler.waterEffects = new[] { Particles(Obj("Nozzles", sprinkleGo.transform.position, sprinkleGo.transform)) };
-			// The spray test reads this transform's local y; each level the tank drops lowers it
-			// by 0.495.
+			// The tank tests read this transform's local y; each level the tank drops lowers it
+			// by WaterStep.
 			sprinkler.waterLevel = Obj("Water level", sprinkleGo.transform.position, sprinkleGo.transform).transform;
-			var handle = Item("Handle", new Vector3(3, 4, 0), sprinkleGo.transform);
+			var handle = Item("Handle", Handle, sprinkleGo.transform);
 			handle.disableMove = true;
 			Obj("Handle bar", handle.transform.position, handle.transform);
 			sprinkler.waterMachineHandle = handle;
@@ -232,8 +245,8 @@
 		public void SpraysCloseTogetherLowerTheTankALevelEachAndKeepTheHandleLocked()
 		{
 			Station(dirty: false);
-			// buttons[1] is stage 2, the sprinkle machine.
-			var sprinkler = buttons[1].machineToActivate.GetComponent<SprinkleMachine>();
+			// buttons[1] is stage 2, the sprinkle machine that Station keeps in sprinkler.
+			Assert.Same(sprinkler, buttons[1].machineToActivate.GetComponent<SprinkleMachine>());
 			float full = sprinkler.waterLevel.localPosition.y;
 
 			// Two sprays 2 s apart, with the handle tapped while the second still runs.
@@ -241,13 +254,31 @@
 			Host.Seconds(2);
 			sprinkler.StartPlayWaterEffects();
 			Host.Seconds(3.5f);   // the first spray is over, the second still runs
-			Tap(new Vector3(3, 4, 0));   // the refill handle
+			Tap(Handle);   // the refill handle
 			Host.Seconds(5);
 
-			// The tank ends two levels down at 3, with its y two steps of 0.495 below full, so the
-			// handle tap while spraying is expected not to refill it.
+			// The tank ends two levels down at 3, with its y two steps of WaterStep below full, so
+			// the handle tap while spraying is expected not to refill it.
 			Assert.Equal(3, sprinkler.currentWaterLevel);
-			Assert.Equal(full - 2 * 0.495f, sprinkler.waterLevel.localPosition.y, 3);
+			Assert.Equal(full - 2 * WaterStep, sprinkler.waterLevel.localPosition.y, 3);
+		}
+
+		[Fact]
+		public void HandleRefillsTheTankOnceNoSprayRuns()
+		{
+			Station(dirty: false);
+			float full = sprinkler.waterLevel.localPosition.y;
+
+			sprinkler.StartPlayWaterEffects();
+			Host.Seconds(6);   // the spray is over
+			Assert.Equal(4, sprinkler.currentWaterLevel);
+			Assert.Equal(full - WaterStep, sprinkler.waterLevel.localPosition.y, 3);
+
+			// With no spray running the handle is free, and a tap fills the tank back up.
+			Tap(Handle);
+			Host.Seconds(3);
+			Assert.Equal(5, sprinkler.currentWaterLevel);
+			Assert.Equal(full, sprinkler.waterLevel.localPosition.y, 3);
 		}
 
 		[Fact]
@@ -280,6 +311,43 @@
 			Assert.NotEqual("empty soap", soap.GetComponent<SpriteRenderer>().sprite.name);
 			PressStart(1);
 			Assert.True(car.soapIsOn);
+		}
+
+		[Fact]
+		public void EmptyTankSpraysNoWaterUntilTheHandleRefillsIt()
+		{
+			Station(dirty: false);
+			float full = sprinkler.waterLevel.localPosition.y;
+			var nozzles = sprinkler.waterEffects[0];
+
+			// Five sprays, each left to finish, empty the five-level tank.
+			for (int i = 0; i < 5; i++)
+			{
+				sprinkler.StartPlayWaterEffects();
+				Host.Seconds(6);
+			}
+			Assert.Equal(0, sprinkler.currentWaterLevel);
+			Assert.Equal(full - 5 * WaterStep, sprinkler.waterLevel.localPosition.y, 3);
+
+			// A sixth spray finds no water: the nozzles stay off and the level goes no lower.
+			sprinkler.StartPlayWaterEffects();
+			Host.Seconds(1);
+			Assert.False(nozzles.isPlaying);
+			Assert.Equal(0, sprinkler.currentWaterLevel);
+			Assert.Equal(full - 5 * WaterStep, sprinkler.waterLevel.localPosition.y, 3);
+
+			// Past any spray timer, the handle refills the empty tank.
+			Host.Seconds(5);
+			Tap(Handle);
+			Host.Seconds(3);
+			Assert.Equal(5, sprinkler.currentWaterLevel);
+			Assert.Equal(full, sprinkler.waterLevel.localPosition.y, 3);
+
+			// The refilled tank sprays again and loses a level.
+			sprinkler.StartPlayWaterEffects();
+			Host.Seconds(1);
+			Assert.True(nozzles.isPlaying);
+			Assert.Equal(4, sprinkler.currentWaterLevel);
 		}
 
 		[Fact]
